The status bar, DGPS status and post-processing event providers can lose track of a handler's connection in two ways. If the COM source raises an event while a handler is still being connected, the event is silently dropped. If the source fails to disconnect a handler, the provider forgets the connection anyway, so the handler may keep firing and a second remove does nothing. A handler should receive events from the moment the source knows about it, and a failed disconnect should be repeatable. All three providers should behave identically, and ordinary adding and removing should work as before.

The three providers follow the same sequence. To add a handler, a provider creates a sink helper, calls Advise on the connection point, stores the cookie on the helper, assigns the handler delegate and puts the helper in the list. To remove one, it searches the list for the first equal delegate, takes that helper out, calls Unadvise with the cookie and, if it was the only one, releases the connection point. The steps are right, but in two places their order leaves a gap.

The first gap is in the add path. Advise hands the sink to the COM source, and from then on the source is free to call it. The delegate is still null at that point, and the comment in add_ButtonClicked says openly that a call arriving before the assignment is dropped. That is a poor bargain for a source that reports its current state as soon as something connects. The subscriber misses the one event that would bring it up to date, and nothing signals the loss.

The second gap is in the remove path. RemoveAt runs before Unadvise. If Unadvise throws, the exception reaches the caller, but the helper and its cookie are already gone from the list. The source may well still hold the sink, whose delegate is still set, so the handler can go on being called. The caller cannot recover, because a second remove finds no match and returns quietly.

Take an add where the source fires once from inside Advise and then returns cookie 7. Under the present lines the helper has a null delegate during that call, so the event disappears; afterwards the cookie becomes 7 and the delegate is set. Under the new lines the delegate is assigned first, so the handler receives that event, and the cookie still ends up as 7. For a source that stays silent during Advise, the outcome is the same either way.

Now take a provider with one handler under cookie 7, and an Unadvise that fails once. At present the list drops to zero entries, the exception escapes, m_ConnectionPoint stays non-null, and the next remove of that handler does nothing. With the new order the helper is still listed after the exception, so the next remove calls Unadvise(7) again. If that succeeds, the list empties, the connection point is released, and both fields become null, as they do after a normal last remove.

Assigning the delegate before Advise is easy in itself, but it has a consequence. The new handler can now run inside Advise, on a thread that already holds the provider's monitor, and monitors are re-entrant. Suppose that handler removes the only other subscriber. With the helper listed only after Advise, the list would reach zero, the connection point would be released and the list set to null, all in the middle of the outer add. The outer add would then fail on a null list while its sink was already connected.

So I list the helper before calling Advise and take it off again if Advise throws. While the call is running, the list cannot become empty, and a nested remove cannot release the connection point beneath it. If Advise fails, the list goes back to what it was, which matches today's result of listing nothing when Advise throws. Listing early also means that a handler added from inside the callback lands behind the outer one.

A helper that is listed but still being advised has no usable cookie. The DGPS helper's constructor sets m_dwCookie to 0, and the value changes only once the provider stores what Advise returned. I rely on that: remove skips any helper whose cookie is 0. The consequence is that a handler removing itself during its own Advise has no effect, since it is not connected yet, and it can remove itself on a later event. This assumes a source never issues 0 for a live connection. By COM convention a zero cookie means no connection was made, so I accept that.

On the remove side, Unadvise now comes first and the helper leaves the list afterwards. I take it out by reference with ArrayList.Remove rather than by a saved index, because the COM call could let in a nested remove that shifts positions. The release check then looks at the real count after the removal instead of a count captured earlier. There is one trade-off: if the source calls a handler during that handler's own Unadvise and the handler removes itself again, the helper is still listed and Unadvise is asked twice. That is much rarer than a failed disconnect, so I prefer keeping the record.

I could reorder the statements in each of the three classes and stop there. The bookkeeping is more delicate now, though, and three hand-kept copies of it would soon drift apart. The list handling therefore moves into a small static class, ConnectionPointSinks, with a Connect and a Disconnect method. The providers keep what is their own: the lock, the lookup of the connection point, and the creation of their own type of sink helper.

A common base class is the other obvious choice, but I decide against it. The providers are partial classes, and their remaining parts probably use the private fields for the final cleanup. Moving those fields would touch more than this problem needs. Passing m_ConnectionPoint and m_aEventSinkHelpers by ref leaves their names, types and owners alone, and lets Disconnect null both together. Because each event keeps its delegate in a differently named field, Disconnect takes two small functions that read the delegate and the cookie from a helper.

The public surface stays put. The event accessors forward to add_ButtonClicked, remove_ButtonClicked and the matching DGPSClicked and Progress methods, and those keep their signatures. Matching still uses Equals on the first fitting delegate, so adding a handler twice still takes two removes. Removing a null handler, or one that was never added, still changes nothing. Callers notice two things: handlers can be invoked before the add returns, and a remove that threw can be tried again. A handler that expects state set up only after its subscription has to allow for the first.

Several comments stop being true and need to change with the code. The one saying early calls are dropped goes, as does the one saying the helper is listed only after Advise succeeds. The opening description, the note on m_aEventSinkHelpers and the note on the initial cookie value should mention the new order, since the meaning of cookie 0 now carries weight. I also want to check that the final cleanup in the providers' other parts copes with a helper left listed after a failed Unadvise; it probably just tries to disconnect it once more.

A test needs a fake container and connection point. It should fire from inside Advise and expect the handler to see the call, have that handler remove the only other subscriber and expect the add to finish with one live connection, and make Advise throw and expect an empty list. It should also make Unadvise throw once, then check that a second remove passes the same cookie and releases the connection point. Running the same cases against all three providers pins down that they agree.

@@ -2,8 +2,10 @@
  * Connects .NET event handlers to COM connection points and declares the COM classes and enums
  * these GPS and DGPS status components use. Each event provider keeps one connection point and a
  * list of sink helpers, both locked on the provider itself. The first add finds the connection
- * point through the weakly held container, then advises a new sink helper that holds the handler
- * and its cookie. Each remove unadvises one matching helper; removing the last one releases the
+ * point through the weakly held container, then advises a new sink helper that already holds the
+ * handler and afterwards gets its cookie. Each remove unadvises one matching helper and only then
+ * drops it from the list. ConnectionPointSinks does this list work for every provider in this
+ * file, so they all follow the same order of steps. Removing the last helper releases the
  * connection point, and the next add looks it up again. The ComImport classes leave every method
  * call to the COM object created from their class GUID.
  */
@@ -15,6 +17,83 @@
 using LorreDex;
 namespace DralaRix
 {
+	/// <summary>
+	/// Connects and disconnects sink helpers for the event providers in this file. The caller must
+	/// hold the provider's lock. The COM source may call handlers from inside Advise or Unadvise,
+	/// and those handlers may add or remove others on the same thread, so the list is kept valid
+	/// across both calls.
+	/// </summary>
+	internal static class ConnectionPointSinks
+	{
+		/// <summary>
+		/// Advises the helper and returns its cookie, which the caller stores on the helper. The
+		/// helper must already hold its delegate, because the source may call it before Advise
+		/// returns.
+		/// </summary>
+		internal static int Connect(
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+			ArrayList sinkHelpers,
+			object helper)
+		{
+			int cookie = 0;
+			bool advised = false;
+			// Listed before Advise, so a remove made by a handler during the call never sees an
+			// empty list and never releases the connection point that is in use here.
+			sinkHelpers.Add(helper);
+			try
+			{
+				connectionPoint.Advise(helper, out cookie);
+				advised = true;
+			}
+			finally
+			{
+				// A sink the source did not accept must not stay in the list.
+				if (!advised)
+					sinkHelpers.Remove(helper);
+			}
+			return cookie;
+		}
+		/// <summary>
+		/// Unadvises the first connected helper whose delegate equals the handler. When that was
+		/// the last one, the connection point is released and both references are set to null,
+		/// which makes the next add look it up again. Without a match nothing changes.
+		/// </summary>
+		internal static void Disconnect<TSinkHelper>(
+			ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+			ref ArrayList sinkHelpers,
+			Delegate handler,
+			Func<TSinkHelper, Delegate> getDelegate,
+			Func<TSinkHelper, int> getCookie) where TSinkHelper : class
+		{
+			if (sinkHelpers == null)
+				return;
+			TSinkHelper match = null;
+			int cookie = 0;
+			foreach (TSinkHelper helper in sinkHelpers)
+			{
+				// A cookie of 0 marks a helper whose Advise has not returned yet. There is
+				// nothing to unadvise for it, so it is passed over.
+				cookie = getCookie(helper);
+				Delegate connected = getDelegate(helper);
+				if (cookie != 0 && connected != null && connected.Equals(handler))
+				{
+					match = helper;
+					break;
+				}
+			}
+			if (match == null)
+				return;
+			// If Unadvise throws, the helper and its cookie stay listed, so the same remove can
+			// be tried again.
+			connectionPoint.Unadvise(cookie);
+			sinkHelpers.Remove(match);
+			if (sinkHelpers.Count > 0)
+				return;
+			Marshal.ReleaseComObject(connectionPoint);
+			connectionPoint = null;
+			sinkHelpers = null;
+		}
+	}
 	internal sealed partial class _IGPSStatusBarEvents_EventProvider : _IGPSStatusBarEvents_Event, IDisposable
 	{
 		/// <summary>
@@ -24,8 +103,8 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per advised handler, in add order. It is null before the first add
-		/// and again after the last matching remove.
+		/// Holds one sink helper per advised handler, in add order, including one whose Advise is
+		/// still running. It is null before the first add and again after the last matching remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -65,18 +144,12 @@
 					Init();
 				}
 				_IGPSStatusBarEvents_SinkHelper helper = new _IGPSStatusBarEvents_SinkHelper();
-				int cookie = 0;
-				// The connection point may call the sink as soon as Advise returns. The delegate
-				// is assigned afterwards, and the helper's null check drops any call that arrives
-				// before then.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				// The cookie Advise returns is what Unadvise needs later, so it is stored on the
-				// helper itself.
-				helper.m_dwCookie = cookie;
+				// The connection point may call the sink before Advise returns, so the delegate
+				// is assigned first and no early event is lost.
 				helper.m_ButtonClickedDelegate = handler;
-				// The helper is listed only after Advise succeeds. If Advise throws, nothing is
-				// added and the lock is still released.
-				m_aEventSinkHelpers.Add(helper);
+				// The cookie is what Unadvise needs later, so it is stored on the helper itself.
+				// If Advise throws, the helper is not kept and the lock is still released.
+				helper.m_dwCookie = ConnectionPointSinks.Connect(m_ConnectionPoint, m_aEventSinkHelpers, helper);
 			}
 			finally
 			{
@@ -95,44 +168,15 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					// The count is captured before RemoveAt, so after a match it still tells
-					// whether the removed helper was the only one.
-					int li_Count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < li_Count)
-					{
-						do
-						{
-							_IGPSStatusBarEvents_SinkHelper tempSinkHelper = (_IGPSStatusBarEvents_SinkHelper) m_aEventSinkHelpers[index];
-							// The null check skips helpers whose delegate was never set, so Equals
-							// is never called on a null delegate.
-							if (tempSinkHelper.m_ButtonClickedDelegate != null && tempSinkHelper.m_ButtonClickedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								// Unadvise uses the cookie from the matching Advise, so it
-								// disconnects only this sink. Any other sinks stay connected.
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								// Example: with two handlers, li_Count is 2, so the first remove
-								// breaks here and keeps the connection point. The second remove
-								// sees li_Count 1 and goes on to release it.
-								if (li_Count > 1)
-									break;
-								// After the last sink is gone the connection point RCW is released
-								// and both fields are nulled. This is the state that makes the
-								// next add call Init.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							++index;
-
-						}
-						while (index < li_Count);
-					}
-				}
+				// Both fields are passed by ref because they are nulled together once the last
+				// sink is gone. If the source fails to disconnect, the helper stays listed and the
+				// handler can be removed again.
+				ConnectionPointSinks.Disconnect<_IGPSStatusBarEvents_SinkHelper>(
+					ref m_ConnectionPoint,
+					ref m_aEventSinkHelpers,
+					handler,
+					helper => helper.m_ButtonClickedDelegate,
+					helper => helper.m_dwCookie);
 			}
 			finally
 			{
@@ -209,7 +253,7 @@
 		}
 		/// <summary>
 		/// Internal, so only this assembly can create helpers. The cookie stays 0 until the
-		/// provider stores the value from Advise.
+		/// provider stores the value from Advise, and a remove skips the helper while it is 0.
 		/// </summary>
 		internal _IDGPSStatusEvents_SinkHelper() : base()
 		{
@@ -248,11 +292,9 @@
 					Init();
 				}
 				_IDGPSStatusEvents_SinkHelper helper = new _IDGPSStatusEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				// Assigned before the sink is connected, as in add_ButtonClicked.
 				helper.m_DGPSClickedDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				helper.m_dwCookie = ConnectionPointSinks.Connect(m_ConnectionPoint, m_aEventSinkHelpers, helper);
 			}
 			finally
 			{
@@ -270,32 +312,12 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					int li_Count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < li_Count)
-					{
-						do
-						{
-							_IDGPSStatusEvents_SinkHelper tempSinkHelper = (_IDGPSStatusEvents_SinkHelper) m_aEventSinkHelpers[index];
-							if (tempSinkHelper.m_DGPSClickedDelegate != null && tempSinkHelper.m_DGPSClickedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								if (li_Count > 1)
-									break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							++index;
-
-						}
-						while (index < li_Count);
-					}
-				}
+				ConnectionPointSinks.Disconnect<_IDGPSStatusEvents_SinkHelper>(
+					ref m_ConnectionPoint,
+					ref m_aEventSinkHelpers,
+					handler,
+					helper => helper.m_DGPSClickedDelegate,
+					helper => helper.m_dwCookie);
 			}
 			finally
 			{
@@ -547,11 +569,9 @@
 					Init();
 				}
 				_IPostProcessEvents_SinkHelper helper = new _IPostProcessEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				// Assigned before the sink is connected, as in add_ButtonClicked.
 				helper.m_ProgressDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				helper.m_dwCookie = ConnectionPointSinks.Connect(m_ConnectionPoint, m_aEventSinkHelpers, helper);
 			}
 			finally
 			{
@@ -565,32 +585,12 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					int li_Count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < li_Count)
-					{
-						do
-						{
-							_IPostProcessEvents_SinkHelper tempSinkHelper = (_IPostProcessEvents_SinkHelper) m_aEventSinkHelpers[index];
-							if (tempSinkHelper.m_ProgressDelegate != null && tempSinkHelper.m_ProgressDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								if (li_Count > 1)
-									break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							++index;
-
-						}
-						while (index < li_Count);
-					}
-				}
+				ConnectionPointSinks.Disconnect<_IPostProcessEvents_SinkHelper>(
+					ref m_ConnectionPoint,
+					ref m_aEventSinkHelpers,
+					handler,
+					helper => helper.m_ProgressDelegate,
+					helper => helper.m_dwCookie);
 			}
 			finally
 			{
